The driver behavior detail report shows images for a date range, but reviewing one day after another, or one week after another, is slow: the only way to move on is to change both dates by hand and run the search again. The page needs a way to jump to the period just before or just after the current one, keeping the same number of days and loading the images straight away. The jump should always cover whole days. Going forward should be unavailable once the next period would start after today. Searching with chosen dates must work as before.

The view model offers four commands today: pick drivers, search, open the filter page, and open a tapped row. None of them touches the date range. SearchDataCommand simply runs GetData, so anyone who wants the day before has to change DateStart, change DateEnd and then search. For a report that people probably read day by day, that is three actions for one intent, and between the first and the second the range is briefly wrong. The need is for one action that moves both bounds together and fetches.

I want two parameterless commands, PreviousPeriodCommand and NextPeriodCommand, beside the search command. A single command with a direction parameter would be smaller, but the forward direction needs a condition that the backward one does not, and two commands let each button enable itself correctly. Both go through one MovePeriod method that takes -1 or 1, so the arithmetic exists only once. The page markup still has to bind buttons to them; until it does, nothing on screen changes.

The step should be the length of the current range, not always one day. Someone looking at three days wants the three days before, without overlap or gap. GetPeriodDays therefore counts both end days: the difference between the two dates plus one. Taking the dates rather than subtracting the full values matters, because a DateEnd at midnight and a DateEnd at 23:59:59 both mean that the end day belongs to the period, and subtracting the full values would count them differently.

Take DateStart at 3 May 00:00:00 and DateEnd at 5 May 23:59:59. At present no command changes these, and running the search again asks for the same three days. With the new command, stepping back computes 3 days, sets DateStart to 30 April 00:00:00 and DateEnd to 2 May 23:59:59, and then calls GetData. Stepping forward from there returns exactly to 3 May through 5 May, so the two commands undo each other once the range is in whole days.

I considered keeping the time of day of each bound. That fails when both bounds sit at midnight of the same day: the shifted range would have no length, and the user would step through days that can hardly show anything. Whole days avoid that. The cost is that a range from 08:00 to 17:00 on 10 June becomes all of 9 June after stepping back. I accept this because the command is about days, and the search command still runs with whatever exact bounds are set.

A reversed range is possible, since the two dates are set independently. With DateStart on 10 May and DateEnd on 5 May, the plain count would be -4 and the step would run the wrong way. Holding the count to at least 1 treats this as the single day of DateStart, so stepping forward gives 11 May and leaves a valid range behind. The length also has to be read before DateStart is assigned, because it depends on both bounds.

Stepping forward is allowed while the next period starts today or earlier. I compare the start and not the end, so a three-day step from a period that ended yesterday still reaches today, even though its last two days lie ahead. The answer depends on both bounds, so the command observes DateStart and DateEnd through Prism's ObservesProperty and refreshes its state whenever either changes, including when the user picks dates directly. Only the state after the second assignment in MovePeriod matters.

The constructor keeps its parameters, so the registration with the page and the test that reads this view model from the page's binding context are unaffected. Tests should pin down the three-day example in both directions, the midnight-to-midnight day, the reversed range, and NextPeriodCommand.CanExecute being false for a range that ends today and true for one that ends yesterday. One thing to check separately is quick repeated tapping: each step starts its own fetch, and answers could probably arrive out of order, as they already could with repeated searches.

@@ -5,7 +5,8 @@
  * parameters, then fetches images. The fetch runs on a background task and its callback flattens
  * the image groups it returns into one bound collection. Driver picks come back from the combobox
  * page through UpdateMultiCombobox, and filter changes come back through OnNavigatedTo; each
- * refreshes the data. OnDestroy removes the event subscription.
+ * refreshes the data. The date range can also be moved to the period just before or after it,
+ * which refreshes the data too. OnDestroy removes the event subscription.
  */
 using BriviRel.Entities;
 using BriviRel.Entities.Enums;
@@ -41,6 +42,11 @@
 
             SelectDriverCommand = new DelegateCommand(SelectDriver);
             SearchDataCommand = new DelegateCommand(GetData);
+            PreviousPeriodCommand = new DelegateCommand(ShowPreviousPeriod);
+            // Whether a next period exists depends on both bounds, so both are observed.
+            NextPeriodCommand = new DelegateCommand(ShowNextPeriod, CanShowNextPeriod)
+                .ObservesProperty(() => DateStart)
+                .ObservesProperty(() => DateEnd);
             OpenFilterPageCommand = new DelegateCommand(GotoFilter);
             DetailRowSelectedCommand = new DelegateCommand<object>(OnRowSelected);
         }
@@ -93,6 +99,10 @@
         public DelegateCommand SelectDriverCommand { get; private set; }
 
         public DelegateCommand SearchDataCommand { get; private set; }
+
+        public DelegateCommand PreviousPeriodCommand { get; private set; }
+
+        public DelegateCommand NextPeriodCommand { get; private set; }
 
         public DelegateCommand OpenFilterPageCommand { get; private set; }
 
@@ -158,6 +168,46 @@
             });
         }
 
+        private void ShowPreviousPeriod()
+        {
+            MovePeriod(-1);
+        }
+
+        private void ShowNextPeriod()
+        {
+            MovePeriod(1);
+        }
+
+        private bool CanShowNextPeriod()
+        {
+            // A period that starts after today cannot hold any images yet.
+            return DateStart.Date.AddDays(GetPeriodDays()) <= DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Number of days the current range touches, counting both the first and the last day.
+        /// </summary>
+        private int GetPeriodDays()
+        {
+            // A reversed range counts as the single day of DateStart.
+            return Math.Max(1, (DateEnd.Date - DateStart.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, -1 for back and 1 for forward, and reloads the images.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            // Read before DateStart changes, because the length depends on both bounds.
+            var days = GetPeriodDays();
+
+            DateStart = DateStart.Date.AddDays(direction * days);
+            // Whole days: from 00:00:00 on the first day to 23:59:59 on the last.
+            DateEnd = DateStart.AddDays(days).AddSeconds(-1);
+
+            GetData();
+        }
+
         private void SelectDriver()
         {
             SafeExecute(async () =>
